Path movement is fragile. The sprite's mirroring runs on a separate timer that is not tied to the path tween, so it can drift from the real turns. It also assumes the first leg always heads left. MoveState never reports the direction of a path leg, so HasBackgroud is always false in path mode. Stopping a path cannot be undone, and starting again stacks a second tween. Wanted: facing and MoveState follow each leg of the path tween. StopMoving should pause so a new ResumeMovingByPath can continue from the same spot. Restarting should replace the running tween. Path facing should keep the sprite's size the way direct moves do.

Today StartMovingByPath sets up two independent timers. It sets duration to the straight-line distance between the first and last path points divided by speed. It then starts FlipX, a DOTween sequence that waits duration, toggles movingLeft, sets the sprite scale to Vector3.one or (-1, 1, 1), and schedules itself again. Separately it starts an HOTween tween that yoyos along the path forever with the same duration. The only link between the two clocks is that they start at the same moment with the same number.

That arrangement causes several concrete problems. First, the two libraries tick on their own schedules, so nothing guarantees the flip lands on the same frame as the turn. Any difference builds up over an endless loop. Second, StopTween pauses the HOTween tweener but kills the flip chain outright. Nothing in the class can resume either one, so a stop is permanent. Third, if StartMovingByPath runs a second time, the old tweener is never killed. Two tweens then drive the same transform. The old flip sequence is also never killed, because flipSequence is simply overwritten while the orphaned chain keeps rescheduling itself.

The facing logic has its own problems. movingLeft starts true and the first leg keeps whatever scale Awake read, so the code quietly assumes the path's first leg heads left. The flip writes Vector3.one and (-1, 1, 1), throwing away any size the sprite had. Direct moves go through currentScale and keep that size. Finally, path mode never writes moveState. HasBackgroud checks only MOVING_LEFT and MOVING_RIGHT, so for a path-driven sprite it returns false whatever backgrounds are passed, unless a direct move happened earlier.

The cleanest fix is to let the path tween report its own turns. HOTween's TweenParms has OnStepComplete, which fires each time one loop step finishes. With Loops(-1, Yoyo), that is the end of every leg. Hanging the flip on that callback ties it to the movement by construction. A pause of the tweener also pauses the turns, and killing the tweener ends both. The DOTween sequence then has no job left, so the flipSequence field, FlipX and the DG.Tweening import all go. The header comment describing the interval chain has to be rewritten to match.

I considered keeping the DOTween chain and adding pause and resume to it alongside the tweener. That keeps two clocks that must be kept in step by hand at every entry point: start, stop, resume, restart and destroy. It also does nothing about drift. One callback on the tween that already drives the motion removes the whole class of bugs instead of patching each one.

For the first leg's direction I compare the x of the first and last points. The tween runs from Points[0] toward the last point first, so it heads left when lastPoint.x is smaller than firstPoint.x. Both values come from the same Points array, so comparing them is meaningful whatever space they are in. A path whose ends share the same x counts as heading right. That is arbitrary but stable, and such a path has no horizontal facing to get right anyway. The duration formula stays exactly as it is, only rewritten to use the two named points, so leg timing does not change.

A small helper sets movingLeft, sets moveState to MOVING_LEFT or MOVING_RIGHT, and applies the facing. Both the start of the path and the step callback use it. The facing itself moves into a Face(bool) helper that writes plus or minus Mathf.Abs(currentScale.x) into currentScale and assigns it to sprite.scale. MoveLeft and MoveRight switch to it too. Their old conditional expressions produce exactly the same values. The only exception is a zero x scale, where MoveRight now gets negative zero and MoveLeft positive zero, which render the same. The result is one facing convention for both modes, and path mode keeps the size read in Awake.

For stop and resume, StopTween now only pauses the tweener and records that it is paused. A new public ResumeMovingByPath returns early if there is no tween or it is not paused. Otherwise it clears the flag, reapplies the current leg through the helper, and calls Play. Reapplying matters because StopMoving sets moveState to STOP before calling StopTween. Without it, a resumed sprite would report STOP while visibly moving. movingLeft is untouched while paused, so it still describes the leg the sprite was on. I track the paused state in my own field rather than querying the tweener, which keeps the rule obvious: only a pause through this class can be resumed.

StopTween also gains a guard for a missing tweener. Previously StopMoving on a path-mode object that had never started would throw on tweener.Pause(). Now it just does nothing. That falls out of making stop and resume symmetrical rather than being a separate hardening step.

Restarting becomes well defined. StartMovingByPath kills any existing tweener before creating the new one and clears the paused flag. So calling it again, or calling it after a stop instead of resuming, leaves exactly one tween on the transform. OnDestroy now kills the tweener instead of the flip chain. The step callback touches sprite, so it must not fire after the object is gone.

Take a path from (0,0,0) to (-6,0,0) at speed 2. Under the present lines, duration is 3. The first leg keeps the Awake scale and moveState keeps whatever the last direct command left there. At 3 s the DOTween chain sets scale to (-1,1,1), and HasBackgroud(true, true) is false throughout. Under the new lines, duration is still 3. The first leg is MOVING_LEFT with a positive x scale of the original size. At the end of the leg the tween's own callback switches to MOVING_RIGHT with the negated x. HasBackgroud(true, false) is true on the outbound leg and false on the way back.

Now mirror the path to (6,0,0). Today the first leg keeps the Awake scale and the return leg gets (-1,1,1). Under the convention MoveRight uses, that faces right while the sprite travels left. With the new lines the first leg is MOVING_RIGHT with a negative x scale, and the return leg is MOVING_LEFT with a positive one. For a pause, say StopMoving at 1.5 s into the first leg. Today that freezes the tween and ends flipping for good. With the change, ResumeMovingByPath continues from the same point, reports the leg's direction again, and flips when that leg actually ends 1.5 s later.

Callers keep compiling and behaving as before in direct mode. The scene setup still just sets moveByPath on an added component, and the level test only looks the component up. The visible differences are limited to path mode: MoveState now reports leg directions, the first leg's facing comes from the points, the sprite keeps its Awake size when it flips, a stop can be resumed, and restarting replaces the tween.

Tests should pin several things down. After StartMovingByPath on a leftward path, MoveState is MOVING_LEFT and the x scale is positive with the Awake magnitude. On a rightward path it is MOVING_RIGHT and negative. A completed leg flips both. StopMoving yields STOP, and ResumeMovingByPath restores the leg's direction. ResumeMovingByPath without a prior stop does nothing. Two starts in a row leave a single tween moving the transform.

@@ -1,11 +1,11 @@
 /*
  * Moves a sprite in one of two ways. In path mode it runs an HOTween position tween back and forth
- * along an HOPath for ever, paired with a DOTween interval chain that mirrors the sprite at the
- * end of each leg. Otherwise it sets the Rigidbody2D velocity for each direction and faces the
- * sprite the way it moves. MoveState keeps the last command, which HasBackgroud uses to check the
- * side being moved toward.
+ * along an HOPath for ever; the tween's own step callback mirrors the sprite and updates MoveState
+ * at the end of each leg, and StopMoving pauses it so ResumeMovingByPath can carry on. Otherwise
+ * it sets the Rigidbody2D velocity for each direction and faces the sprite the way it moves.
+ * MoveState keeps the last command or path leg, which HasBackgroud uses to check the side being
+ * moved toward.
  */
-using DG.Tweening;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 using Holoville.HOTween.Path;
@@ -25,7 +25,7 @@
     private Holoville.HOTween.Tweener tweener;
     private Rigidbody2D mRigidBody2D;
     private float duration;
-    private Sequence flipSequence;
+    private bool pathPaused;
 
     void Awake()
     {
@@ -46,32 +46,55 @@
 
         // This needs moveByPath, since Awake only fetches the HOPath then. One leg lasts the
         // straight-line distance between the first and last points divided by speed, so points 6
-        // units apart at speed 2 give 3 s. The tween and the flip chain both use that duration.
-        duration = Mathf.Abs(Vector3.Distance(movePath.Points[0], (movePath.Points[movePath.Points.Length - 1]))) / speed;
-        FlipX();
-        // Loops(-1, Yoyo) runs the path forward and back with no end.
-        tweener = HOTween.To(myTransfrom, duration, new TweenParms().Prop("position", movePath.MakePlugVector3Path().Is2D(false)).Ease(EaseType.Linear).Loops(-1, Holoville.HOTween.LoopType.Yoyo));
-    }
-
-    private void FlipX()
-    {
-        // This calls itself again on each completion so the sprite flips in step with each yoyo
-        // leg, until StopTween or OnDestroy kills the chain.
-        flipSequence = DG.Tweening.DOTween.Sequence().AppendInterval(duration).OnComplete(() =>
-        {
-            // movingLeft starts true, so the first flip sets x scale to -1, and the sign
-            // alternates at the end of each leg after that.
-            movingLeft = !movingLeft;
-            if (movingLeft)
-            {
-                sprite.scale = Vector3.one;
-            }
-            else
-            {
-                sprite.scale = new Vector3(-1, 1, 1);
-            }
-            FlipX();
-        });
+        // units apart at speed 2 give 3 s.
+        Vector3 firstPoint = movePath.Points[0];
+        Vector3 lastPoint = movePath.Points[movePath.Points.Length - 1];
+        duration = Mathf.Abs(Vector3.Distance(firstPoint, lastPoint)) / speed;
+        // Starting again replaces the running tween instead of stacking a second one.
+        if (tweener != null)
+        {
+            tweener.Kill();
+        }
+        pathPaused = false;
+        // The first leg runs from the first point toward the last, so it heads left when the last
+        // point lies further left.
+        SetPathLeg(lastPoint.x < firstPoint.x);
+        // Loops(-1, Yoyo) runs the path forward and back with no end, and the step callback fires
+        // at the end of every leg.
+        tweener = HOTween.To(myTransfrom, duration, new TweenParms().Prop("position", movePath.MakePlugVector3Path().Is2D(false)).Ease(EaseType.Linear).Loops(-1, Holoville.HOTween.LoopType.Yoyo).OnStepComplete(OnPathLegComplete));
+    }
+
+    public void ResumeMovingByPath()
+    {
+        // Carries on a path paused by StopMoving or StopTween, with the leg it was on.
+        if (tweener == null || !pathPaused)
+        {
+            return;
+        }
+        pathPaused = false;
+        SetPathLeg(movingLeft);
+        tweener.Play();
+    }
+
+    private void OnPathLegComplete()
+    {
+        // The tween reports each turn itself, so the flip cannot drift from the movement.
+        SetPathLeg(!movingLeft);
+    }
+
+    private void SetPathLeg(bool left)
+    {
+        movingLeft = left;
+        moveState = left ? MoveState.MOVING_LEFT : MoveState.MOVING_RIGHT;
+        Face(left);
+    }
+
+    private void Face(bool left)
+    {
+        // A positive x scale faces left and a negative one faces right, keeping the size read in
+        // Awake. Direct moves and path legs share this.
+        currentScale.x = left ? Mathf.Abs(currentScale.x) : -Mathf.Abs(currentScale.x);
+        sprite.scale = currentScale;
     }
 
     // Move down
@@ -100,10 +123,7 @@
     public void MoveLeft()
     {
         moveState = MoveState.MOVING_LEFT;
-        // Moving left forces a positive x scale and moving right a negative one, keeping the size
-        // read in Awake.
-        currentScale.x = currentScale.x > 0 ? currentScale.x : -currentScale.x;
-        sprite.scale = currentScale;
+        Face(true);
         mRigidBody2D.velocity = Vector2.zero;
 
         mRigidBody2D.velocity = -speed * Vector2.right;
@@ -113,8 +133,7 @@
     public void MoveRight()
     {
         moveState = MoveState.MOVING_RIGHT;
-        currentScale.x = currentScale.x > 0 ? -currentScale.x : currentScale.x;
-        sprite.scale = currentScale;
+        Face(false);
         mRigidBody2D.velocity = Vector2.zero;
         mRigidBody2D.velocity = Vector2.right * speed;
     }
@@ -162,16 +181,22 @@
 
     public void StopTween()
     {
+        // Pausing keeps the tween and its place on the path so ResumeMovingByPath can carry on.
+        if (tweener == null)
+        {
+            return;
+        }
         tweener.Pause();
-        flipSequence.Kill();
+        pathPaused = true;
     }
 
     void OnDestroy()
     {
-        // Killing the chain stops its callback from touching the sprite after destruction.
-        if (flipSequence != null)
-        {
-            flipSequence.Kill();
+        // Killing the path tween stops its step callback from touching the sprite after
+        // destruction.
+        if (tweener != null)
+        {
+            tweener.Kill();
         }
     }
 }
